The rule for reading the Item entries of a tree node definition is written out twice, once for AttrNames and once for Accessors. Both copies do the same walk: same null guard, same case-sensitive name check, same verbose log for skipped nodes. A change to what counts as an entry has to be made in both, and nothing keeps them in step. That rule should live in one place serving both elements. Nothing may look different from outside: the same entries in the same order, empty lists rather than null, the same back pointers and the same log texts.

CreateNodeDefItemsList and CreateAccessorsItemsList do the same job on two different elements. Each makes a list, returns it early if the element or its ChildNodes is null, walks the children, skips whatever is not an Item, logs the skip when verbose logging is on, and builds one object for each Item it keeps. The comment in the accessor method even says that it mirrors the other one, with the same guard and the same filter.

Only three things really differ: the type of object built, the method name inside the log message, and the parameter and local names. Everything else is a second copy of one rule, namely which children of a container element count as entries. That rule is not trivial, because the comparison is case-sensitive while the matching of the surrounding element names is not. Somebody who revisits that decision has to find both loops, and a miss would leave AttrNames and Accessors reading the same markup differently without any error.

I want the walk in one private generic method, CreateItemsList, with a type parameter for the item class. It takes the container element, the name to show in the log message and a delegate that turns one Item node into an object. The guard, the filter, the logging and the adding all sit there, and its type parameter lets the result stay a List of the concrete item type, so no casting or copying is needed afterwards.

The two existing methods stay as thin entry points with their present signatures. I could drop them and let their caller use the shared method directly, but then the log label would name methods that no longer exist, or the log text would have to change. Keeping them means the label is still the real name of the method that asked for the walk, and the code that calls them needs no attention at all.

Another way would be a helper that only returns the matching XmlNode objects and leaves each method to loop over them and build its items. That shares the filter but still leaves two loops and two result lists, and it needs an intermediate collection. A delegate removes the second loop as well, and the lambda at each call is short enough to show plainly which class is being built.

A common base class for the two item types is also tempting, since both expose a Value and a node definition. It would not remove the duplicated walk by itself, though, because a generic method cannot call a constructor with arguments through a type constraint. I would still need a delegate to build the objects, so the base class would be a separate cleanup with its own reasons. I leave the item classes alone.

For the delegate type I choose Converter rather than Func. It lives in System, it has existed as long as generic lists have, and its meaning, one input turned into one output, is exactly what happens here. It also asks for no additional assembly reference, so I do not have to check how the project is set up. The compiler can infer the item type from the lambda, so the calls carry no explicit type argument.

The back pointer needs a little care. Today each item is constructed with nodeDef as its first argument. In the new form the lambda captures nodeDef from the entry method and passes it to the same constructor, so every item still points at the definition it was built for. The shared method never learns about the definition, which keeps its parameter list down to what the walk itself uses.

Take an AttrNames element holding an Item with Value="Dname" and Binds="Dname", then a comment, then an Item with Value="Loc" and no Binds. Under the present lines the result is two entries, Dname and then Loc, the second with a null Binds. With verbose logging on, the comment gives "TreeNodeDefinition.CreateNodeDefItemsList: ignoring unexpected xml element: #comment". Under the new lines the format has two placeholders, the first filled with "CreateNodeDefItemsList" and the second with "#comment", which yields the same text, and the two entries come out in the same order.

Now take an Accessors element holding an Item with Value="EmpView" and Label="Staff", followed by a lower-case item with Value="Other". The present accessor loop keeps EmpView, fails the exact comparison on "item" and logs that name under CreateAccessorsItemsList. The new path gives one entry with Value "EmpView" and Label "Staff", and the same message, because that entry method passes its own name. I deliberately do not loosen the comparison: accepting "item" would change which page definitions yield entries, and that is a separate decision, which afterwards can be taken in one spot.

The empty cases hold too. A null container or a null ChildNodes makes the shared method return its fresh list before the loop, so both entry methods still give an empty list and never null. An Item without any attributes still becomes an entry, since nothing checks for them before the delegate is called. The existing comment on that point speaks of Value and Binds only, so it has to be worded for both kinds of item once the loop serves both.

The summaries of the two methods need mending as well. They say that the method iterates the element and extracts names, a binding and an attribute name, which is vague today and would be wrong about where the iteration happens. Each should say which values its items carry and point to the shared method for the walk. The shared method's own summary should state that it alone decides what counts as an item, so that the next person to change the rule starts there.

One weakness remains: the method names in the log label are string literals, so renaming an entry method would not update its label. That is no worse than now, where the names are buried inside the message literals. The cost at run time is one small delegate per container element and one call per Item, which should not matter next to parsing the XML.

A test should pin down behaviour rather than structure. For both AttrNames and Accessors I would check a container with several Items around a comment, one with a lower-case item, an empty one, and an Item with no attributes, asserting count, order, null properties and that each NodeDef is the definition that produced it. If the logger can be observed from a test, which still has to be checked, the two message texts deserve an exact comparison as well. The tree binding is constructed from a page definition and an XML node, so small XML fragments are probably enough as input.

@@ -410,22 +410,40 @@
       //    cardinality: zero to infinite
 
       /// <summary>
-      /// Iterates the AttrNames element, and 'Item' child elements to extract the element names and containing binding and atttribute name
+      /// Reads the 'Item' child elements of the AttrNames element. Each one gives the Value and Binds of one attribute.
+      /// The walk over the children is done by CreateItemsList.
       /// </summary>
       /// <param name="nodeDef">The back pointer to the node definition object.</param>
       /// <param name="attrNamesNode">The AttrNames element in the PageDef xml file.</param>
       /// <returns>A list containing name value pair of the columns</returns>
       private static List<TreeNodeAttrNamesItem> CreateNodeDefItemsList(TreeNodeDefinition nodeDef, XmlNode attrNamesNode)
       {
+        // A missing Value or Binds leaves the matching property null.
+        return CreateItemsList(attrNamesNode,
+          "CreateNodeDefItemsList",
+          itemNode => new TreeNodeAttrNamesItem(nodeDef, itemNode));
+      }
+
+      /// <summary>
+      /// Walks the direct children of an AttrNames or Accessors element and builds one object per 'Item' element,
+      /// in document order. This is the only place that decides which children count as items.
+      /// </summary>
+      /// <typeparam name="TItem">The class that represents one 'Item' element.</typeparam>
+      /// <param name="containerNode">The AttrNames or Accessors element in the PageDef xml file.</param>
+      /// <param name="callerName">The name of the calling method, used in the verbose log message for a skipped node.</param>
+      /// <param name="createItem">Builds the object for one 'Item' element.</param>
+      /// <returns>A list of the created objects, empty when the element holds no 'Item' elements</returns>
+      private static List<TItem> CreateItemsList<TItem>(XmlNode containerNode, string callerName, Converter<XmlNode, TItem> createItem)
+      {
         // A fresh list is returned even on the early exit, so this method never yields null.
-        var attrNamesList = new List<TreeNodeAttrNamesItem>();
-
-        if (attrNamesNode == null || attrNamesNode.ChildNodes == null)
+        var itemsList = new List<TItem>();
+
+        if (containerNode == null || containerNode.ChildNodes == null)
         {
-          return attrNamesList;
+          return itemsList;
         }
 
-        foreach (XmlNode node in attrNamesNode.ChildNodes)
+        foreach (XmlNode node in containerNode.ChildNodes)
         {
           // Here the comparison is ordinal and case-sensitive, unlike the case-insensitive
           // matching of nodeDefinition, AttrNames and Accessors. Only an exact "Item" is taken, so
@@ -437,7 +455,7 @@
           {
             if (Logger.CommonLogger.IsVerbose)
             {
-              String msg = string.Format("TreeNodeDefinition.CreateNodeDefItemsList: ignoring unexpected xml element: {0}", localName);
+              String msg = string.Format("TreeNodeDefinition.{0}: ignoring unexpected xml element: {1}", callerName, localName);
               Logger.CommonLogger.LogVerbose(msg);
             }
             // A skipped node does not stop the scan. For example, Item, #text, Item yields two
@@ -445,54 +463,27 @@
             continue;
           }
 
-          // No attribute is required here. An Item with neither Value nor Binds still becomes an
-          // entry whose properties are both null.
-          TreeNodeAttrNamesItem nodeDefItem = new TreeNodeAttrNamesItem(nodeDef, node);
-
-          attrNamesList.Add(nodeDefItem);
+          // No attribute is required here. An Item without any attributes still becomes an entry,
+          // whose string properties are all null.
+          itemsList.Add(createItem(node));
         }
-        return attrNamesList;
-      }
-
-      /// <summary>
-      /// Iterates the accessors element, and 'Item' child elements to extract the element names and containing binding and atttribute name
+        return itemsList;
+      }
+
+      /// <summary>
+      /// Reads the 'Item' child elements of the Accessors element. Each one gives the Value and Label of one accessor.
+      /// The walk over the children is done by CreateItemsList.
       /// </summary>
       /// <param name="nodeDef">The back pointer to the node definition object.</param>
       /// <param name="accessorsNode">The Accessors element in the PageDef xml file.</param>
       /// <returns>A list containing name value pair of the columns</returns>
       private static List<TreeNodeAccessorsItem> CreateAccessorsItemsList(TreeNodeDefinition nodeDef, XmlNode accessorsNode)
       {
-        // Mirrors CreateNodeDefItemsList: the result is always a non-null list, with the same
-        // guard and the same case-sensitive "Item" filter.
-        var accessorsItemList = new List<TreeNodeAccessorsItem>();
-
-        if (accessorsNode == null || accessorsNode.ChildNodes == null)
-        {
-          return accessorsItemList;
-        }
-
-        foreach (XmlNode node in accessorsNode.ChildNodes)
-        {
-          string localName = node.LocalName;
-
-          // Localname expected value is Item.
-          if (!localName.Equals(PageDefElementItem))
-          {
-            if (Logger.CommonLogger.IsVerbose)
-            {
-              String msg = string.Format("TreeNodeDefinition.CreateAccessorsItemsList: ignoring unexpected xml element: {0}", localName);
-              Logger.CommonLogger.LogVerbose(msg);
-            }
-            continue;
-          }
-
-          // Each accessor keeps its definition as a back pointer. Value and Label default to null
-          // when absent.
-          TreeNodeAccessorsItem accessorItem = new TreeNodeAccessorsItem(nodeDef, node);
-
-          accessorsItemList.Add(accessorItem);
-        }
-        return accessorsItemList;
+        // Each accessor keeps its definition as a back pointer. Value and Label default to null
+        // when absent.
+        return CreateItemsList(accessorsNode,
+          "CreateAccessorsItemsList",
+          itemNode => new TreeNodeAccessorsItem(nodeDef, itemNode));
       }
       #endregion
     }
